The face icon entry animation tracks every animated child in four separate lists, two of objects and two of tweens, which only work together as long as each index means the same child in both. Clearing, collecting and playing are each written out twice, once for the base and once for the icon, so any change to one half has to be repeated by hand in the other. Please keep each object together with its tween and say each step once. The animation itself must stay exactly as it is: same heights, timings, delays, order and public methods.

Apart from bgiTween, the state this component keeps between ReSet and Play is four lists: baseiTweenList, baseGoList, iconiTweenList and iconGoList. They are really two lists of pairs. A tween at index i belongs to the object at index i, but nothing in the types says so. The relation holds only because every place that adds to one list also adds to its partner, and every place that clears one also clears the other.

That convention has a cost in three methods. Init clears each tween, then the tween list, then the object list, and does all of it again for the icons. ReSet looks up a child, fetches its iTweenEx and fills two lists, twice per entry. Play walks by index purely so it can reach into both lists at once, again twice. Forgetting one Clear or one Add would not fail to compile. It would leave a tween list and its object list with different lengths, and Play could then index past the end of the shorter one.

The root is that the object and its tween have no common home, so I want a small private class holding the two, here called TweenPart, and one list of these for the bases and one for the icons. With the pair as the element, a mismatch between object and tween can no longer be written by accident, and the duplicate loops shrink to helpers that take a list. It stays nested and private because nothing outside the animation needs to know about it.

The constructor takes the entry object and the child name and does the lookup: FindChild, then gameObject, then GetComponent. Those are the same calls in the same order as now, only in one place. I considered a constructor taking a ready GameObject, but then ReSet would still repeat the FindChild part for each child, and that repetition is half of what makes the loop awkward to read.

Another route is to drop the object lists altogether and ask each tween for its own gameObject, since iTweenEx comes from GetComponent and so is a component on that very object. That would be shorter. But it changes what a missing iTweenEx looks like, because the object would be lost along with it, and it hides which object Play is meant to receive. Keeping both references explicit says what the code means and costs one field.

I also looked at folding the tween steps themselves into a helper, since every step repeats "time", "easeType" and "linear". I prefer to leave the arguments alone. The values put into iTween.Hash have mixed types: -470 is an int, 0.8 is a double, 0.3f/time is a float, and the delay is a double. A helper with a float parameter would quietly alter the boxed types handed to iTweenEx. That is probably harmless, but it would have to be checked, and it is a different concern from the paired lists. So in the queueing loops only the way the tween is reached changes.

Take three entries and look at the one at index 2. Today baseiTweenList[2] receives a move to -470 lasting 0.3f/2.0f, which is 0.15 s, after a delay of 2*0.1+0.01, which is 0.21 s, and then a move to -473 over 0.01 s. With the new structure basePartList[2].tween receives the same two steps with the same numbers. The icon at that index still gets its four steps, moves to -411 and -471 and then scales to 0.8 and 1, starting after the same 0.21 s.

Playing those three entries now sets each base to a local height of -673 and starts it, then sets each icon to -671 and starts it. The shared PlayParts does precisely that with the start height passed in, called first for the bases and then for the icons, so the order across all six objects is kept. The index is no longer needed there, since each element carries both things the loop body uses, and a foreach is enough.

Calling ReSet a second time matters too, because GUIFace calls ReSet and Play on this component and may well do so more than once. Today Init clears the queued steps on each tween before emptying the lists, which stops steps from piling up on the same components. ClearParts keeps that sequence: with three entries it clears three base tweens, empties that list, then does the same for the icons. After the lookup each list holds three parts again, not six.

Bad scene data should behave as it does now. If an entry lacks its "FaceIcon" child, the base has already been recorded when the lookup throws, and that remains so because the two parts are created and added one after the other. If a child exists but has no iTweenEx, the null reference is stored and the failure surfaces when the first step is queued, as before. I do not want to add guards here, since that would change which mistakes show up and when.

The background is tempting to treat as a third part, as Play also sets its height and starts its tween. I leave it out. It is a single object with its own serialized field rather than an entry in a list, and today Play moves it to -200 before touching bgiTween. Wrapping it would make a Play without a prior ReSet fail before that move instead of after it. The gain is one line, which does not justify even a small shift. The serialized fields faceIconList and bgGo also keep their names, so scenes stay wired up.

The comment at the top of the class describes object and tween lists kept parallel by index, which would become false, so it needs to describe the pairing instead. A test worth having would build two or three entries with both children, run ReSet twice and then Play, and pin that each child has only one set of steps queued, that bases start at -673 and icons at -671, and that each tween is played on its own object. An entry at index 2 starting after 0.21 s would cover the stagger.

@@ -1,8 +1,8 @@
 /*
  * Builds and plays the entry animation of a row of face icons and a background. ReSet clears
  * tweens queued earlier, finds the FaceIconBase and FaceIcon children of each entry in
- * faceIconList and queues move and scale steps on their iTweenEx components, keeping object and
- * tween lists parallel by index. Play snaps each object to its start height and plays its queue,
+ * faceIconList and queues move and scale steps on their iTweenEx components, holding each object
+ * together with its tween. Play snaps each object to its start height and plays its queue,
  * so ReSet must run first or the lists are empty and the background tween is unset.
  */
 using System.Collections.Generic;
@@ -17,10 +17,23 @@
 	[SerializeField] GameObject bgGo;
 	private iTweenEx bgiTween;
 
-	private List<iTweenEx> baseiTweenList = new List<iTweenEx>();
-	private List<GameObject> baseGoList = new List<GameObject>();
-	private List<iTweenEx> iconiTweenList = new List<iTweenEx>();
-	private List<GameObject> iconGoList = new List<GameObject>();
+	private List<TweenPart> basePartList = new List<TweenPart>();
+	private List<TweenPart> iconPartList = new List<TweenPart>();
+
+	/// <summary>
+	/// A named child of a faceIconList entry, paired with its own iTweenEx component.
+	/// </summary>
+	private class TweenPart
+	{
+		public readonly GameObject go;
+		public readonly iTweenEx tween;
+
+		public TweenPart(GameObject parent, string childName)
+		{
+			go = parent.transform.FindChild(childName).gameObject;
+			tween = go.GetComponent<iTweenEx>();
+		}
+	}
 
 	protected void Awake()
 	{
@@ -33,19 +46,26 @@
 	/// </summary>
 	private void Init()
 	{
-		foreach( var itw in baseiTweenList )
+		ClearParts(basePartList);
+		ClearParts(iconPartList);
+	}
+
+	private static void ClearParts(List<TweenPart> partList)
+	{
+		foreach( var part in partList )
 		{
-			itw.Clear();
+			part.tween.Clear();
 		}
-		baseiTweenList.Clear();
-		baseGoList.Clear();
+		partList.Clear();
+	}
 
-		foreach( var itw in iconiTweenList )
+	private static void PlayParts(List<TweenPart> partList, float startY)
+	{
+		foreach( var part in partList )
 		{
-			itw.Clear();
+			Util.SetLocalY(part.go.transform, startY);
+			part.tween.Play(part.go);
 		}
-		iconiTweenList.Clear();
-		iconGoList.Clear();
 	}
 
 	public void ReSet()
@@ -54,33 +74,28 @@
 
 		foreach( var icon in faceIconList )
 		{
-			var baseGo = icon.transform.FindChild("FaceIconBase").gameObject;
-			baseiTweenList.Add(baseGo.GetComponent<iTweenEx>());
-			baseGoList.Add(baseGo);
-
-			var iconGo = icon.transform.FindChild("FaceIcon").gameObject;
-			iconiTweenList.Add(iconGo.GetComponent<iTweenEx>());
-			iconGoList.Add(iconGo);
+			basePartList.Add(new TweenPart(icon, "FaceIconBase"));
+			iconPartList.Add(new TweenPart(icon, "FaceIcon"));
 		}
 
 		// Every duration below is divided by this, so 2.0 plays twice as fast: 0.3f/time is 0.15
 		// s.
 		float time = 2.0f;	// スピードパラメータ
 
-		for( int i = 0; i < baseiTweenList.Count; ++i )
+		for( int i = 0; i < basePartList.Count; ++i )
 		{
 			// Entry i starts after i*0.1+0.01 s, so icons rise one after another: icon 0 at 0.01
 			// s, icon 2 at 0.21 s.
-			baseiTweenList[i].Add(iTween.Hash("y",-470,"time",0.3f/time,		"easeType","linear","delay",i*0.1+0.01)			, iTweenEx.iTweenType.MoveTo);
-			baseiTweenList[i].Add(iTween.Hash("y",-473,"time",0.02f/time,		"easeType","linear")							, iTweenEx.iTweenType.MoveTo);
+			basePartList[i].tween.Add(iTween.Hash("y",-470,"time",0.3f/time,	"easeType","linear","delay",i*0.1+0.01)			, iTweenEx.iTweenType.MoveTo);
+			basePartList[i].tween.Add(iTween.Hash("y",-473,"time",0.02f/time,	"easeType","linear")							, iTweenEx.iTweenType.MoveTo);
 		}
 
-		for( int i = 0; i < iconiTweenList.Count; ++i )
+		for( int i = 0; i < iconPartList.Count; ++i )
 		{
-			iconiTweenList[i].Add(iTween.Hash("y",-411,"time",0.35f/time,	"easeType","linear","delay",i*0.1+0.01)			, iTweenEx.iTweenType.MoveTo);
-			iconiTweenList[i].Add(iTween.Hash("y",-471,"time",0.1f/time,	"easeType","linear")							, iTweenEx.iTweenType.MoveTo);
-			iconiTweenList[i].Add(iTween.Hash("y",0.8,"time",0.05f/time,	"easeType","linear")							, iTweenEx.iTweenType.ScaleTo);
-			iconiTweenList[i].Add(iTween.Hash("y",1,"time",0.05f/time,		"easeType","linear")							, iTweenEx.iTweenType.ScaleTo);
+			iconPartList[i].tween.Add(iTween.Hash("y",-411,"time",0.35f/time,	"easeType","linear","delay",i*0.1+0.01)			, iTweenEx.iTweenType.MoveTo);
+			iconPartList[i].tween.Add(iTween.Hash("y",-471,"time",0.1f/time,	"easeType","linear")							, iTweenEx.iTweenType.MoveTo);
+			iconPartList[i].tween.Add(iTween.Hash("y",0.8,"time",0.05f/time,	"easeType","linear")							, iTweenEx.iTweenType.ScaleTo);
+			iconPartList[i].tween.Add(iTween.Hash("y",1,"time",0.05f/time,		"easeType","linear")							, iTweenEx.iTweenType.ScaleTo);
 		}
 
 		bgiTween = bgGo.GetComponent<iTweenEx>();
@@ -93,17 +108,8 @@
 
 	public void Play()
 	{
-		for( int i = 0; i < baseiTweenList.Count; ++i )
-		{
-			Util.SetLocalY(baseGoList[i].transform, -673f);
-			baseiTweenList[i].Play(baseGoList[i]);
-		}
-
-		for( int i = 0; i < iconiTweenList.Count; ++i )
-		{
-			Util.SetLocalY(iconGoList[i].transform, -671f);
-			iconiTweenList[i].Play(iconGoList[i]);
-		}
+		PlayParts(basePartList, -673f);
+		PlayParts(iconPartList, -671f);
 
 		Util.SetLocalY(bgGo.transform, -200);
 		bgiTween.Play(bgGo);
